A link that opens the schedule can name only one service category, although its parameter is `service_category_ids[]`. A comma-separated value such as `12,15` ends up filtering on category 0. Let such a link carry several categories, so that a club can point members at related classes together. Entries that are not numbers should be ignored, and single-category links should work as they do now.

`LoadWithParams` takes the text under `service_category_ids[]` and hands the whole of it to a single `long.TryParse`, ignoring whether the parse succeeds. Whatever lands in `serviceCategoryId` is then stored twice: as the id of `ServiceCategories.Current`, and as the only element of `DefaultServiceCategories`. That property is already assigned an array, so the page can hold several categories; only the reading of the link limits it to one.

With the value `12`, the present lines give a current category with id 12 and `DefaultServiceCategories` equal to 12 alone, and the new lines give exactly the same. With `12,15` the parse fails, because a plain `long.TryParse` does not accept a comma, and the out value is 0. The page therefore stores category 0 in both places, which probably matches no class at all. Under the new lines `DefaultServiceCategories` becomes 12 and 15, in the order of the link.

The awkward part is `ServiceCategories.Current`, which holds one category. I could put the first id there, but that would present one of several as the chosen one, and the trainer lookup that follows probably narrows by that setting, so a trainer who only works in the second category could be missed. I prefer to set it only when the link names exactly one category and otherwise leave it alone. The method probably clears it before this point, so no older choice should linger, and the schedule request probably prefers `DefaultServiceCategories` over it; both are worth checking while I am here. I also keep the change to service categories. The neighbouring trainer parameter ends in a single selection as far as I know, so a list there would need a wider change.

The splitting goes into a small private helper, `ParseLinkIds`, which returns an empty array for missing or empty text. Entries that do not parse are skipped, and a repeated id is kept once, so `12,12` still counts as a single category and sets the current one. Spaces around an id are harmless, because `long.TryParse` accepts them. One result differs on purpose: `abc` gives category 0 today, and afterwards it sets neither property, just as if the parameter were absent. That seems kinder than filtering on an id nobody asked for.

`AppLinkService` calls `LoadWithParams` with its dictionary of strings, and that signature does not move. How it fills the dictionary when a link repeats the same key still has to be checked; I only promise the comma-separated form. A test should open links with `12`, `12,15`, `12,abc` and `abc`, and assert on `DefaultServiceCategories` each time. It should also pin that the current category has id 12 for the first and third links, and that the second stores none.

@@ -725,6 +725,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ids of one link parameter, separated by commas, in the order given. Entries
+        /// that are not numbers are skipped and repeated ids are kept once, so "12,15,abc,12"
+        /// gives 12 and 15. A missing or empty value gives an empty array.
+        /// </summary>
+        static long[] ParseLinkIds(string value)
+        {
+            var ids = new List<long>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (var part in value.Split(','))
+                {
+                    if (long.TryParse(part, out var id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         public async void LoadWithParams(Dictionary<string, string> parameters)
         {
             // An empty dictionary changes nothing and starts no reload.
@@ -762,12 +784,19 @@
             }
 
             parameters.TryGetValue("service_category_ids[]", out var serviceCategory);
-            if (!string.IsNullOrEmpty(serviceCategory))
-            {
-                long.TryParse(serviceCategory, out var serviceCategoryId);
+            var serviceCategoryIds = ParseLinkIds(serviceCategory);
+            // The current category holds only one, so it is set only when the link names exactly
+            // one. Several ids are kept in DefaultServiceCategories alone.
+            if (serviceCategoryIds.Length == 1)
+            {
+                var serviceCategoryId = serviceCategoryIds[0];
                 Resolver.Resolve<IRuntimeSettingsService>().ServiceCategories.Current =
                     new Brasalia.Core.Api.Models.Serialize.ServiceCategory.Index {Id = serviceCategoryId};
-                DefaultServiceCategories = new[] { serviceCategoryId };
+            }
+
+            if (serviceCategoryIds.Length > 0)
+            {
+                DefaultServiceCategories = serviceCategoryIds;
             }
 
             parameters.TryGetValue("trainer_ids[]", out var trainers);
